The identity proof attribute only carries bytes. Anyone building a CMC request has to derive the proof from the shared secret by hand, and anyone receiving one has to repeat that derivation and compare the results. Let the attribute do both: fill itself from a shared secret and the encoded request sequence, and tell whether the proof it holds matches those inputs. It should follow the CMC rule, HMAC-SHA1 keyed with the SHA-1 hash of the UTF-8 secret. A missing or empty secret should be refused with an error. Setting, saving and loading raw proof bytes must keep working unchanged.

The class is a container today. Its value arrives in one of two ways: through the IdentifyProof setter, which stores a clone of what the caller passes, or through LoadFromBuffer, which keeps the decoded OCTET STRING content. Neither route knows where the bytes come from, and the class summary says no more than that it contains values. The one piece of knowledge specific to this attribute, how a proof is made, is absent.

That pushes the derivation onto both ends of an enrolment. The sender hashes the secret, keys an HMAC with the result, runs it over the request sequence and assigns the output. The receiver loads the attribute, does the same work and compares two arrays. It is easy to key the HMAC with the raw secret instead of its hash, or to pick another text encoding, and the result is still 20 plausible bytes that only fail at the other side.

The rule I follow is the original CMC identity proof: SHA-1 over the UTF-8 shared secret gives the key, and HMAC-SHA1 with that key runs over the request sequence exactly as encoded, including its type and length bytes. I keep this in one private helper, CalculateProof, so that making and checking a proof cannot drift apart. GenerateProof stores the helper's result and VerifyProof compares against it.

For input I take a buffer with StartIndex and Size, the same shape LoadFromBuffer already has. The request sequence normally sits inside a larger encoded message, so a receiver can point at it without cutting out a copy. Being a plain byte range, it also makes no assumption about which class produced the encoding. The alternative, handing over a request object, would tie this attribute to types it has no need to know.

The secret is a string because the rule is defined on its UTF-8 form; accepting bytes would reopen the encoding question I want to close. For the primitives I use SHA1 and HMACSHA1 from the platform's System.Security.Cryptography, fully qualified like the other references around here. The library probably has hash classes of its own, but I would have to check their interface first, and the platform ones do exactly what is required.

An example with the secret "abc" and the two-byte empty sequence 30 00. Under the present lines the attribute has nothing to offer: the caller computes the proof elsewhere and assigns it. With the new code GenerateProof("abc", data, 0, 2) hashes the secret to a key that starts A9 99 3E 36, runs the HMAC over 30 00 and leaves 20 bytes in IdentifyProof. Saved as an OCTET STRING, that is 22 bytes with the tag and length. VerifyProof with the same arguments then returns true, while "abd" produces a different key and returns false.

A second example concerns length. LoadFromBuffer accepts any non-empty OCTET STRING, so a proof holding only 01 02 03 loads without complaint today, and it should go on doing so, because callers may carry values made by some other rule. VerifyProof compares its length, 3, with the 20 bytes it expects and returns false. I note that split of duties in the loading comment, so nobody takes a successful load for a checked proof.

An attribute with no usable proof needs a defined answer as well. The field may be empty, and after an assignment of null it may perhaps be null, depending on what CloneArray does with that. VerifyProof treats both as a mismatch and returns false instead of throwing, since an absent proof is an ordinary negative outcome for a receiver. When the lengths agree it folds the differences of all bytes together and tests the total, so the loop always covers the whole value.

A missing or empty secret is different: it means the caller has nothing to prove with. Hashing an empty string would still yield a well-formed proof, and one that shows nothing. CalculateProof therefore throws EElCertificateRequestError, the exception LoadFromBuffer already raises for a corrupted value, so existing handlers around this attribute probably cover it. VerifyProof calls the helper before looking at the held value, which means a bad secret fails the same way whatever has been loaded.

A null buffer or a range outside it goes straight to ComputeHash, whose own argument exceptions already describe the mistake. In GenerateProof the assignment happens only after the helper returns, so a failed call leaves the previous value in place. I also don't check that the range begins with a sequence tag; the caller is responsible for passing the encoded sequence whole, and the parameter documentation says so.

The setter's comment points out that the getter hands back the stored array itself. GenerateProof respects that by installing a fresh array from the HMAC instead of writing into the old one, so an array fetched earlier does not change under its holder. The temporary UTF-8 bytes and the derived key are cleared in a finally block once the HMAC is done. The secret string itself belongs to the caller and stays untouched.

Compatibility is simple, because everything is additive. The program registers this attribute for its identifier through MetaClass.Instance, and that registration needs nothing new. I add no constructor, so the way instances are created stays as it is, and IdentifyProof keeps its name and both accessors. Callers who compute proofs themselves can carry on, and may use VerifyProof on the result. The file header and the class summary need to mention the new abilities, since they currently describe a pure holder, and the IdentifyProof property, which has no documentation comment today, needs one that does so too.

Tests should pin the derivation against a value computed independently from the known SHA-1 of "abc", not merely against a round trip, because a round trip would pass even with the wrong key. A non-ASCII secret should fix the UTF-8 choice, and a sequence placed at a non-zero offset between unrelated bytes should give the same proof as the sequence alone. Beyond that I want false for one flipped bit in the last byte, for a truncated proof and for a new attribute, an exception for null and empty secrets from both methods, and a generate, save, load, verify pass.

@@ -2,12 +2,14 @@
  * Holds a CMC identity proof value as raw bytes and converts it to and from a DER OCTET STRING.
  * SaveToBuffer encodes the bytes, copies them into the caller's buffer only when Size is large
  * enough, and always reports the needed length back through Size. LoadFromBuffer decodes one
- * simple value and keeps its content.
+ * simple value and keeps its content. GenerateProof derives the value from a shared secret and
+ * an encoded request sequence, and VerifyProof checks the held value against the same inputs.
  */
 namespace SBCMC
 {
     /// <summary>
-    /// Contains values Identity Proof Attribute
+    /// Contains values Identity Proof Attribute. The proof is the HMAC-SHA1 of the encoded
+    /// request sequence, keyed with the SHA-1 hash of the shared secret in UTF-8.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TElIdentityProofAttribute : TElControlAttribute
@@ -33,6 +35,41 @@
             FIdentifyProof = SBUtils.__Global.CloneArray(Value);
         }
 
+        // Both GenerateProof and VerifyProof go through here, so they always agree on the rule.
+        private static byte[] CalculateProof(string SharedSecret, byte[] Buffer, int StartIndex, int Size)
+        {
+            byte[] secret;
+            byte[] key = null;
+
+            if (string.IsNullOrEmpty(SharedSecret))
+            {
+                throw new SBPKCS10.EElCertificateRequestError("Shared secret is required for identity proof");
+            } // if
+
+            secret = System.Text.Encoding.UTF8.GetBytes(SharedSecret);
+            try
+            {
+                // The HMAC key is the hash of the secret, not the secret itself.
+                using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+                {
+                    key = sha1.ComputeHash(secret);
+                } // using
+
+                using (System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(key))
+                {
+                    return hmac.ComputeHash(Buffer, StartIndex, Size);
+                } // using
+            }
+            finally
+            {
+                System.Array.Clear(secret, 0, secret.Length);
+                if (key != null)
+                {
+                    System.Array.Clear(key, 0, key.Length);
+                } // if
+            } // finally
+        }
+
 
         // new
 
@@ -47,6 +84,17 @@
             SBUtils.__Global.ReleaseArray(ref FIdentifyProof);
 
             base.Destroy();
+        }
+
+
+        /// <summary>
+        /// Calculates the proof and stores it in IdentifyProof. The Size bytes from StartIndex
+        /// must be the whole encoded request sequence, including its type and length bytes.
+        /// </summary>
+        public void GenerateProof(string SharedSecret, byte[] Buffer, int StartIndex, int Size)
+        {
+            // A new array is stored, so an array handed out by the getter earlier is not altered.
+            FIdentifyProof = CalculateProof(SharedSecret, Buffer, StartIndex, Size);
         }
 
 
@@ -88,6 +136,7 @@
             byte[] val;
             // Only the Size bytes from StartIndex are decoded. The content must be a non-empty
             // OCTET STRING, so a value saved while the proof is empty is rejected on load.
+            // Any other length is accepted here; whether the proof is right is for VerifyProof.
             val = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref type);
             if (val == null || val.Length == 0 || type != SBASN1.__Global.ASN1_OCTETSTRING)
             {
@@ -99,8 +148,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the held proof matches the shared secret and the encoded request
+        /// sequence, given as for GenerateProof. An absent proof does not match.
+        /// </summary>
+        public bool VerifyProof(string SharedSecret, byte[] Buffer, int StartIndex, int Size)
+        {
+            byte[] expected;
+            int diff = 0;
+            expected = CalculateProof(SharedSecret, Buffer, StartIndex, Size);
+            if (FIdentifyProof == null || FIdentifyProof.Length != expected.Length)
+            {
+                return false;
+            } // if
+
+            // All bytes are compared, wherever the first difference is.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                diff |= FIdentifyProof[i] ^ expected[i];
+            } // for
+
+            return diff == 0;
+        }
+
+
 
         public byte[] OID { get { return GetOID(); } }
+        /// <summary>
+        /// The raw proof bytes, as assigned, loaded or calculated by GenerateProof
+        /// </summary>
         public byte[] IdentifyProof { get { return GetIdentifyProof(); } set { SetIdentityProof(value); } }
 
 
